When the moves tab is populated again for the same wrestler, move tiles already on screen can keep stale details. Only the ability is carried over, so the locked state and unlock rarity may still describe the old list, and a click can act on an outdated entry. If the number of equipped moves has changed, a tile can also land where a header now belongs, and the refresh fails outright. On-screen rows should always match the current list. Keep the scroll position when the rows still line up; returning to the top is fine when they don't.

Populate(ScreenInfo) compares wrestlers by reference, so passing the same object again gives changed as false and leaves the scroller where it is. The views already on screen then depend on RefreshUpdatedInformation to catch up with the rebuilt mMoveList. That makes the refresh the critical step whenever a wrestler's moves change while the wrestler object stays the same, which is probably what happens after a visit to the upgrade screen.

The refresh looks up the right entry by data index but copies only its ability into tile.Cell, then populates the tile from that older cell. Everything else on the cell stays as it was: its unlocked flag, the rarity that unlocks it, its wrestler. Suppose a row's old cell has unlocked false and the rebuilt entry at the same index has unlocked true. Under the present lines the tile is repopulated with the new ability and unlocked still false. Since clicking queues the upgrade screen only for an unlocked move, the player probably sees a move they own that does not respond.

The second fault is the direct cast to MoveTileCell. The list mixes two kinds of entry, because the equipped abilities sit under one header and the rest under another, so the second header moves whenever the equipped count does. With three equipped moves the headers are at 0 and 4, and index 5 is a tile. With four equipped moves the second header is at 5. A tile view still bound to index 5 now meets a MoveTileSection and the cast throws InvalidCastException, which also abandons every view after it in the loop. A shorter list has a similar problem: an index past the end throws from the list itself.

For the first fault I want to hand the tile the current entry itself and not copy more fields. Copying unlocked and the rarity would fix today's symptom, but it leaves a list of fields that someone must remember to extend, and the tile would still hold an object that is no longer in mMoveList. Populating with the entry means the tile and the list share one cell, so a click refers to the same data the player is looking at. The old check that the tile already had an ability goes too, because what the view used to show should not decide whether it receives its new entry.

For the second fault, a safe cast that skips the row would stop the exception but leave a move tile where a header belongs. A tile view has no section script, so it cannot be rebound into a header, and the reverse holds as well. The scroller has to supply views of the right kind, and Reset(true) is the means this screen has for that. I am inferring that it recreates the visible views, since a change of wrestler depends on the reset to show a different list; that is worth confirming in the scroller.

Because the reset returns the list to the top, I only want it when a visible view really disagrees with its entry. RebindCell reports that by returning false for an index outside the list, for a move entry whose view has no tile script, and for a header entry whose view has no section script. The loop remembers the mismatch and resets once at the end. In the example, index 5 reports false and the list resets without throwing. In the locked-move example, every row rebinds and the scroll position stays put.

Header views in the right place need no rebinding, so matching on the script is enough for them. Views without a ScrollerTileCellView are still ignored, as they have no data index to look up. One thing to check is whether anything holds on to an old cell and expects the refresh to update its ability in place, because that mutation no longer happens.

A test should populate twice with the same wrestler. With only the locked state changed, it should check that the visible tile's Cell is the new list entry and that no reset happens. With one more equipped move, it should check that no exception escapes and that exactly one reset is requested if the scroller still has mismatched views. The comments that promise a reset only for a different wrestler need to describe the second case as well.

@@ -2,7 +2,8 @@
  * Builds the same move list as a tab page: the equipped abilities under one header, then the
  * filtered locked and unequipped abilities under another, with each entry in that second section
  * carrying the rarity that unlocks it. Populate(ScreenInfo) takes the wrestler from the info,
- * resets the scroller only when the wrestler changed, then rebinds the views on screen. Clicking
+ * resets the scroller when the wrestler changed, then rebinds the views on screen, resetting as
+ * well if those views no longer line up with the rows. Clicking
  * an unlocked move queues the upgrade screen with that cell. mSelected then blocks further clicks
  * until the list is rebuilt. When the intro finishes, the hub screen, if present, is asked to
  * update its 3D model's visibility.
@@ -49,8 +50,9 @@
 	{
 		//grab our wrestler
         WrestlerItem newWrestler = info.Get<WrestlerItem>(INFO_WRESTLER);
-		// Reference comparison: passing the same wrestler object again keeps the scroll position,
-		// while a different one resets the scroller.
+		// Reference comparison: passing the same wrestler object again keeps the scroll position
+		// as long as the visible rows still line up, while a different one always resets the
+		// scroller.
 		bool changed = mWrestler != newWrestler;
         mWrestler = newWrestler;
         Populate(changed);
@@ -160,32 +162,44 @@
 
     /// <summary>
     /// Rebinds only visible views to the entry at their data index in mMoveList, which must be the
-    /// list last passed to the scroller.
+    /// list last passed to the scroller. Resets the scroller to the top if any visible view is of
+    /// the wrong kind for its entry or has no entry any more.
     /// </summary>
     public void RefreshUpdatedInformation()
     {
         GameObject[] actives = mScroller.GetActiveCells();
+        bool mismatch = false;
         foreach (GameObject go in actives)
         {
-            if (go != null)
-            {
-                MoveInfoTileScript tile = go.GetComponent<MoveInfoTileScript>();
-                if (tile != null)
-                {
-                    AbilityItem card = tile.GetAbility();
-                    if (card != null)
-                    {
-                        var vuew = go.GetComponent<ScrollerTileCellView>();
-                        if (vuew != null)
-                        {
-                            MoveTileCell cell = (MoveTileCell)mMoveList[vuew.dataIndex];
-                            tile.Cell.ability = cell.ability;
-                            tile.Populate(tile.Cell);
-                        }
-                    }
-                }
-            }
-        }
+            if (go == null) continue;
+
+            var view = go.GetComponent<ScrollerTileCellView>();
+            if (view == null) continue;
+
+            if (!RebindCell(go, view.dataIndex)) mismatch = true;
+        }
+
+        // A tile can't be rebound as a header or the other way round, so let the scroller lay
+        // the rows out again.
+        if (mismatch) mScroller.Reset(true);
+    }
+
+    /// <summary>
+    /// Returns false when the view can't show the entry at the given index.
+    /// </summary>
+    private bool RebindCell(GameObject _go, int _index)
+    {
+        if (_index < 0 || _index >= mMoveList.Count) return false;
+
+        MoveTileCell cell = mMoveList[_index] as MoveTileCell;
+        // Headers keep their text, so they only need to sit on a header view.
+        if (cell == null) return _go.GetComponent<MoveInfoSectionScript>() != null;
+
+        MoveInfoTileScript tile = _go.GetComponent<MoveInfoTileScript>();
+        if (tile == null) return false;
+
+        tile.Populate(cell);
+        return true;
     }
 
     /// <summary>
